Every call to SetMsgTable from Lua stores two tables in the Lua registry, and nothing here ever lets the earlier ones go. A script that sets the message tables more than once, for instance on each rebuild of its chat data, therefore keeps every old pair alive for as long as the Lua state lives.

Once a call has replaced the tables, the previous pair should become collectable, while the current pair stays valid. Registering again on a fresh Lua state must not disturb anything in that state's registry. Arguments and return values stay as they are.

SetMsgTable pushes a copy of each argument and hands it to luaL_ref, which stores the table in the registry and returns an integer key. The two keys live in the locals referenceMsg and referenceContent, go to ECChatUtility.SetMsgTable, and are then forgotten by the callback. A registry entry is a strong reference, so the garbage collector cannot touch a table until its key is passed to luaL_unref. These lines never do that, and once the locals are gone they no longer could.

Suppose the registry's free list is empty and the next key is 11. Today the first call yields 11 and 12, the second 13 and 14, the third 15 and 16, and all six entries survive although only the last pair matters. After a hundred calls there are two hundred entries. Passing the very same tables again is no cheaper, because luaL_ref hands out a new key each time without looking for an existing one.

The callback creates the keys, so I want it to own them as well: two static fields remember the pair from the last successful call, and the next call releases that pair. With the same starting point the first call still yields 11 and 12, and the second yields 13 and 14 and then frees 11 and 12. The third call reuses the freed slots, probably as 12 and 11, since the standard free list gives back the latest released key first. After any completed call just two tables are held, and the key slots never exceed four.

The order matters. I take the new references first, give them to ECChatUtility, and only then release the old ones. Releasing first would leave ECChatUtility holding dead keys for a moment, which would hurt if its SetMsgTable reads the old tables while switching. It is also the safer order if that call throws: the fields still name the old pair, nothing in use has been freed, and the cost is one stray new pair. A failed argument check returns before any of this, so a bad call leaves the stored pair alone.

The keys only mean something in the registry they came from. EntryPoint passes wLua.L.L to Register, and if the program ever builds a new state and registers again, the static fields would still hold numbers from the old one. Releasing those in the new registry could free an entry belonging to someone else. So Register resets both fields to a marker without calling luaL_unref. The old state's tables go when that state is closed. If Register runs twice on one state, a single pair stays behind, which is harmless.

I considered storing the IntPtr and comparing it on each call instead of resetting in Register. That is unreliable: a call made from a coroutine arrives with that coroutine's own pointer although the registry is shared, and a new state may be given the address of a closed one. Register already is the point where a state is set up for these functions, so the reset belongs there. The marker is -2, which luaL_ref never returns; the small release helper skips it, so the first call after registering frees nothing.

One thing must be confirmed before this goes in: that ECChatUtility does not itself release the keys it is given, and that nothing else keeps a copy of an old key. It is probably so, since it receives plain integers and no state pointer in this call, but a double release would corrupt the registry's free list. The other dependency is luaL_unref on LuaDLL, the usual counterpart of luaL_ref, taking the state, the registry index and the key.

A test should put the tables in a weak-valued Lua table, call SetMsgTable twice with different pairs, run a full collection, and check that the first pair is gone while the second is still there. Repeating it with the same tables should leave them alive. A further case should set tables on one state, register on a second, place an unrelated reference there, and check that this reference survives the first SetMsgTable call.

@@ -4,6 +4,7 @@
  * returns how many values it pushed. Register builds the name-to-callback table and installs it
  * under the global name ECChatUtility. Octets values pass through Lua as userdata handles stored
  * by LuaStatic, so one returned by InputToClient can be passed back to ServerToText.
+ * Tables given to SetMsgTable are held in the Lua registry until a later call replaces them.
  */
 using UnityEngine;
 using LuaInterface;
@@ -22,6 +23,18 @@
     /// Holds the callbacks registered with Lua; it stays null until Register runs.
     /// </summary>
     internal static LuaL_Reg[] Lua_funcs = null;
+    /// <summary>
+    /// Marks that no table is stored; luaL_ref never returns this value.
+    /// </summary>
+    private const int NoReference = -2;
+    /// <summary>
+    /// Registry key of the message table from the last SetMsgTable call, or NoReference.
+    /// </summary>
+    private static int msgTableReference = NoReference;
+    /// <summary>
+    /// Registry key of the content table from the last SetMsgTable call, or NoReference.
+    /// </summary>
+    private static int contentTableReference = NoReference;
 
     [MonoPInvokeCallback(typeof(lua_CFunction))]
     public static int PreProcessChatInput(IntPtr L)
@@ -148,8 +161,8 @@
             return 1;
         }
         // Each table is copied to the top of the stack, and luaL_ref pops it into the registry and
-        // returns an integer key. The tables stay alive in the registry, and ECChatUtility
-        // receives only the two keys.
+        // returns an integer key. The tables stay alive in the registry until the next call
+        // replaces them, and ECChatUtility receives only the two keys.
         LuaDLL.lua_pushvalue(L, 1);
         int referenceMsg = LuaDLL.luaL_ref(L, LuaInterface.LuaIndexes.LUA_REGISTRYINDEX);
         LuaDLL.lua_pushvalue(L, 2);
@@ -157,16 +170,37 @@
 
         ECChatUtility.SetMsgTable(referenceMsg, referenceContent);
 
+        // The old keys are released only now, when ECChatUtility already has the new ones.
+        ReleaseReference(L, msgTableReference);
+        ReleaseReference(L, contentTableReference);
+        msgTableReference = referenceMsg;
+        contentTableReference = referenceContent;
+
         // Nothing is pushed back, so Lua gets no return values.
         return 0;
     }
 
     /// <summary>
+    /// Frees a registry key made by luaL_ref, so that Lua can collect the table behind it.
+    /// </summary>
+    private static void ReleaseReference(IntPtr L, int reference)
+    {
+        if (reference != NoReference) {
+            LuaDLL.luaL_unref(L, LuaInterface.LuaIndexes.LUA_REGISTRYINDEX, reference);
+        }
+    }
+
+    /// <summary>
     /// Must run on a Lua state before Lua code calls any ECChatUtility function, since the global
-    /// table is created here.
+    /// table is created here. It also forgets the tables set on an earlier state.
     /// </summary>
     public static void Register(IntPtr L)
     {
+        // Keys belong to the registry of the state that made them. They are dropped here without
+        // luaL_unref, which could free an unrelated entry in the registry of a new state.
+        msgTableReference = NoReference;
+        contentTableReference = NoReference;
+
         Lua_funcs = new LuaL_Reg[]
         {
             new LuaL_Reg("PreProcessChatInput", PreProcessChatInput),
